While the settings window is open, any change to the preferences made elsewhere is copied straight into the matching field, which silently throws away whatever the user has typed or ticked there but not yet applied. The window also has no way to tell whether there is anything left to apply. Unapplied edits should survive outside changes to the same setting until the user applies or resets. Background changes to settings the user has not touched should still show up live. The view model should also report, with change notification, whether there are unapplied edits, so the window can react to it.

Today the constructor copies the preferences into the view model with Reset and then subscribes to the service's PropertyChanged. Every later notification goes through load.UpdateProperty(e.PropertyName, service, this), which copies the new value onto the property of the same name. The comment above that subscription is honest about the result: it overwrites any unapplied edit to that same setting. If the user unticks Topmost in the dialog and, before pressing Apply, something else writes Topmost = true to the preferences, the checkbox flips back on its own and the user's choice is gone.

The view model also does not remember which values the user has changed. Topmost, CheckForUpdates, ExportFolder and IsAutostartEnabled all share one pattern: compare, store, raise OnPropertyChanged. Nothing separates a value set by the user through a binding from one set by the PropertyUpdater during a load. That gap is the reason the live update cannot be more careful, and also the reason no "has unapplied edits" state can be offered.

My fix is to track pending edits per property name. A private HashSet<string> holds the names of settings the user has changed since the last Reset or Apply. A private isLoading flag is true while values are copied in from the preferences, so that those writes do not count as user edits. Each of the four setters, after it stores the new value and raises its own notification, calls a small MarkPending helper with its own name. That helper returns at once while isLoading is set. Otherwise it adds the name, and if the set was empty before, it raises a change for a new read-only HasPendingChanges property.

The live handler then checks the set first. If the incoming property name is pending, the notification is ignored and the user's value stays. If not, it sets isLoading, calls load.UpdateProperty exactly as before, and clears the flag in a finally block, so an exception from the updater cannot leave the view model stuck in loading mode. Reset does the same around load.UpdateProperties and then clears the pending set through a ClearPending helper. ClearPending raises HasPendingChanges only when there was something to clear. Apply calls save.UpdateProperties as before, then clears the pending set, then raises ApplyClicked. The existing comment about listeners already seeing the saved values stays true, and listeners will also see HasPendingChanges as false.

I also considered comparing each property against the current preference value to decide what is dirty, instead of keeping a set of names. That would need reflection or a hand-written comparison for every property, which duplicates what the PropertyUpdater already does by name. It also breaks down in exactly the case I care about: once the preference changes in the background, "differs from the preferences" no longer means "edited by the user". A name set records intent, which is what matters here.

Another option is to drop the live subscription and only load on Reset. That throws away a real feature. The constructor comments show that the live copy is deliberate, and background changes to settings the user has not touched should keep showing up. Filtering by pending names keeps that behaviour and removes only the harmful part.

A third option is to hook the tracking into OnPropertyChanged in ViewModelBase instead of calling MarkPending in each setter. That would catch every property, including HasPendingChanges itself. I also do not know whether that method is virtual. Four explicit calls next to the existing OnPropertyChanged calls are plainer and match how the file is written.

The order inside the setters matters little, but I put MarkPending after the property's own notification so bindings update the field first. Because the setters return early when the value does not change, setting Topmost to its current value marks nothing. Setting it to a different value and then back again leaves Topmost pending. I accept that: the user touched it, and Apply simply writes the same value back. HasPendingChanges means "edited since last reset or apply", not "differs from the store", and I keep the doc comment worded that way.

Apply is the interesting case. save.UpdateProperties writes into the preferences, and that probably raises PropertyChanged on the service for every value that actually changed, which re-enters the handler in the middle of Apply. At that moment the pending set still holds the edited names, so those notifications are ignored, which is correct because the view model already has those values. For names that are not pending, load copies back the same value the view model just saved, and the setter's inequality check turns that into a no-op. Only after save returns do I clear the set. If I cleared it first, the echoes would go through the loading path instead. That would also be harmless, but it would be less obvious.

The constructor ordering needs a check. Reset runs inside the constructor before the subscription. The HashSet is created by a field initializer, so it exists by then. ClearPending on an empty set returns without raising anything, so construction raises no spurious HasPendingChanges notification. A null or empty PropertyName in a notification, which some implementations use to mean "everything changed", is never in the set because the set only ever holds nameof values. It goes to load.UpdateProperty just as it does today, with isLoading protecting it.

HasPendingChanges is get-only, and IPreferences very probably has no property of that name. The static PropertyUpdater instances probably match properties by name on both sides, so it should be ignored in both directions. That is worth confirming in a test that round-trips Apply. Cancel stays as it is. It only raises CancelClicked, and its comment says entered values stay until Reset. The same is now true of the pending set, which Reset clears.

Here is a worked example. The preferences start with Topmost = false and ExportFolder = "C:\out". The user ticks Topmost in the dialog. Now the view model has Topmost = true, the pending set holds "Topmost", and HasPendingChanges becomes true with a notification. Then something sets the preferences' Topmost to false again and ExportFolder to "D:\exports". Under the present lines, the view model would end with Topmost = false, losing the tick, and ExportFolder = "D:\exports". Under the new lines it ends with Topmost = true and ExportFolder = "D:\exports". ExportFolder does not become pending, because it was copied in while isLoading was set. Pressing Apply writes Topmost = true and ExportFolder = "D:\exports" to the preferences and leaves HasPendingChanges false.

A second example is the reset path. The user changes CheckForUpdates from true to false, so it becomes pending, then presses Cancel, and the window calls Reset. Reset copies CheckForUpdates = true back in under isLoading, so it is not marked again. It then clears the set, and HasPendingChanges goes from true to false with one notification. Afterwards a background change to CheckForUpdates flows in live again, because the name is no longer pending.

Tests should pin down several things. A background change to an edited property leaves the edited value in place. A background change to an untouched property is still copied in. HasPendingChanges is false after construction, true after a user edit, and false after Apply and after Reset. Apply writes the edited values to the preferences. Values loaded by Reset or by live updates never make HasPendingChanges true. The existing test obtains the view model through the container and casts it to SettingsViewModel, and that continues to work. All public members stay as they are, and HasPendingChanges is purely additive.

The only new dependency is System.Collections.Generic for HashSet, so the using list gains that import. The constructor comment that promised overwriting must change to describe the new rule, and the Reset and Apply summaries gain a sentence each about clearing pending edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Preferences;
@@ -28,6 +29,18 @@
         private readonly IPreferences settings;
 
         /// <summary>
+        /// Names of settings the user has changed since the last Reset or Apply. Live updates from
+        /// the preferences skip these so unapplied edits are not lost.
+        /// </summary>
+        private readonly HashSet<string> pendingChanges = new HashSet<string>();
+
+        /// <summary>
+        /// True while values are being copied in from the preferences, so those writes are not
+        /// counted as user edits.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Determines whether the application should be always on top
         /// </summary>
         public bool Topmost
@@ -39,6 +52,7 @@
                 {
                     inTopmost = value;
                     OnPropertyChanged(nameof(Topmost));
+                    MarkPending(nameof(Topmost));
                 }
             }
         }
@@ -54,6 +68,7 @@
                 {
                     inCheckForUpdates = value;
                     OnPropertyChanged(nameof(CheckForUpdates));
+                    MarkPending(nameof(CheckForUpdates));
                 }
             }
         }
@@ -69,6 +84,7 @@
                 {
                     inExportFolder = value;
                     OnPropertyChanged(nameof(ExportFolder));
+                    MarkPending(nameof(ExportFolder));
                 }
             }
         }
@@ -85,8 +101,43 @@
                 {
                     inIsAutostartEnabled = value;
                     OnPropertyChanged(nameof(IsAutostartEnabled));
-                }
-            }
+                    MarkPending(nameof(IsAutostartEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any setting has been edited since the last Reset or Apply
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records a user edit of the given setting, unless values are being loaded
+        /// </summary>
+        private void MarkPending(string propertyName)
+        {
+            if (isLoading)
+                return;
+
+            bool hadPending = pendingChanges.Count > 0;
+            pendingChanges.Add(propertyName);
+            if (!hadPending)
+                OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Forgets all recorded user edits
+        /// </summary>
+        private void ClearPending()
+        {
+            if (pendingChanges.Count == 0)
+                return;
+
+            pendingChanges.Clear();
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         /// <summary>
@@ -129,27 +180,53 @@
             // with the current preferences.
             Reset();
 
-            // Each later change on the service is copied into the matching property by name. It
-            // overwrites any unapplied edit to that same setting. The handler is never removed.
-            service.PropertyChanged += (o, e) => load.UpdateProperty(e.PropertyName, service, this);
-        }
-
-        /// <summary>
-        /// Copies current settings from underlying service
+            // Each later change on the service is copied into the matching property by name,
+            // except for settings the user has edited but not yet applied, which keep the entered
+            // value. The handler is never removed.
+            service.PropertyChanged += (o, e) =>
+            {
+                if (pendingChanges.Contains(e.PropertyName))
+                    return;
+
+                isLoading = true;
+                try
+                {
+                    load.UpdateProperty(e.PropertyName, service, this);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies current settings from underlying service and discards pending edits
         /// </summary>
         public void Reset()
         {
-            load.UpdateProperties(settings, this);
-        }
-
-        /// <summary>
-        /// Pushes entered settings to underlying service
+            isLoading = true;
+            try
+            {
+                load.UpdateProperties(settings, this);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Pushes entered settings to underlying service and clears pending edits
         /// </summary>
         public void Apply()
         {
             // Settings are written before ApplyClicked fires, so listeners already see the saved
-            // values.
+            // values. Pending edits are cleared only after saving, so change notifications raised
+            // by the save do not overwrite the values being written.
             save.UpdateProperties(this, settings);
+            ClearPending();
             OnApplyClicked(new EventArgs());
         }
 
